A font description keeps a parent font field and a record of which attributes were assigned, yet a getter answers only from its own field. A font meant to vary another in one attribute must repeat all the rest, and an unassigned attribute reads as zero or false.

Let a font be given a parent, replaceable or removable later, so that mode, font style, size, scaling, kerning, no-wrap, spacing, small caps and superscript come from the nearest font that assigned them. Explicit zero or false must still win. Circular parents must be refused with an argument error. Fonts without a parent, base font names and values held by the base class stay as they are.

The getters here are plain field reads. GetMode returns this.mode, GetFontSize returns this.fontSize, and the rest follow the same pattern. The comment on the fields says they stay at zero or false until a setter runs, so a caller who reads 0 from GetFontSize cannot tell a deliberate zero from a size nobody ever gave. For a font that stands alone this is tolerable. For a font described as a variation of another it is a real gap.

The class already has half of what inheritance needs. There is a private parentFont field of the class's own type, and there is setFlags, documented as a bitmask built only by OR whose bits are never cleared. A mask like that is exactly the record needed to decide between "my own value" and "ask my parent". The getters consult neither of them, so the information is gathered and then goes to waste at the point where it would matter.

What I want is lookup at read time. Each getter finds the nearest font, starting with the instance itself, on which the attribute was assigned, and returns the field of that font. I put the walk in one private helper, FindAttributeSource, which takes the flag and returns the font. Returning the font rather than the value lets int and bool attributes share the same walk without generics or delegates, and each getter stays a single line.

The obvious alternative is to copy the parent's values into the child when the parent is set. I reject it because it freezes the values at that moment: a size assigned to the parent afterwards would never reach the child, and the order of calls would start to matter. It would also have to either mark copied values as assigned, which is untrue, or leave them unmarked, which makes the next change of parent awkward. Walking the chain on read avoids both problems and stores only one reference.

Another tempting shortcut is to treat zero or false as "not assigned" and skip the mask. That breaks legitimate choices. A child that calls SetKerning(false) under a parent with kerning on has said something definite, and so has one that sets horizontal scaling to 0. Only the record of assignment can keep those apart from silence, so the mask has to decide.

Take a parent with SetFontSize(12) and SetKerning(true), and a child on which only SetKerning(false) is called. Under the present lines the child's GetFontSize returns 0, because its own field was never written, and GetKerning returns false. With the parent attached, the new GetFontSize finds no size bit on the child, moves to the parent and returns 12. GetKerning finds the kerning bit on the child itself and stops there, so it still returns false.

A second example covers the empty case. If neither font ever had a superscript assigned, the walk ends at the last font in the chain because its parentFont is null, and GetSuperscript returns that font's field, which still holds 0. So "nobody said anything" gives the same default as today, and I need no separate sentinel or special return for it.

For a font without a parent the loop condition fails at once, whatever the mask holds, and the helper returns the instance itself. Every getter then reads exactly the field it reads now. That is the property that matters most for existing callers, since none of them can have a parent attached yet: nothing they get today changes until somebody opts in.

Font style is the odd one out. SetFontStyle only stores its value and marks nothing in setFlags, so the mask cannot answer for it. I do not want to invent another bit, because the bits come from seyvvw.vgnykc and I would risk landing on one that is already taken. A separate boolean, fontStyleAssigned, is safer and says what it means. GetFontStyle then runs the same kind of walk on that boolean, and an explicit style of 0 on a child counts as assigned like any other value.

The helper depends on each getter passing the same argument to seyvvw.vgnykc as the setter of that attribute, and on the results being distinct non-zero bits. I take the arguments from the setters and write the requirement in the helper's comment. I expect the bits to be distinct, since the mask would be useless otherwise, but seyvvw lives elsewhere and this still has to be checked. A test that assigns one attribute on the child and a different value for every attribute on the parent exposes any overlap immediately.

A chain invites cycles, and a cycle in which nobody assigned an attribute would make a getter loop forever. I prefer to refuse it where it is created. SetParentFont walks up from the proposed parent and throws an ArgumentException if it meets this instance, which covers both a font set as its own parent and a longer loop. The check runs before the assignment, so a refused call leaves the previous parent in place. ArgumentException is the reason for importing System.

That check compares references and not keys. Equality in this class depends only on the key, so two separate instances sharing a key are equal without forming any loop, and rejecting them would forbid a harmless arrangement. Passing null skips the walk entirely and detaches the parent, after which unassigned attributes read as their defaults again. GetParentFont returns the direct parent so that calling code can inspect the link it made.

I deliberately leave some things alone. GetBaseFontName keeps returning the name of the instance itself, because it is a readonly part of the description and not something a setter assigns. Values that end up in the base class, such as the encoding written to wdywom, are not resolved through the parent either: the getters here do not report them, and how seytwb consumes them would have to be studied first. The header comment states that boundary, and the field comment no longer claims that getters return their fields unchanged.

Tests should pin down a few behaviours: every getter without a parent returns its own value or default; each attribute is inherited when unassigned and overridden when assigned, including zero and false; a grandparent's value passes through a silent middle font; a later assignment on the parent shows in the child; null detaches. Self-parenting and a two-font loop must throw and leave the earlier link intact, while an equal key on a distinct instance is accepted.

@@ -5,8 +5,12 @@
  * after storing their value, so the mask accumulates a record of which attributes were assigned.
  * Several overridden base members do the same and then forward the value to seytwb. Equality and
  * hashing depend only on the key, so two instances with the same key compare equal whatever their
- * other attributes.
+ * other attributes. A font may have a parent font: the public getters for mode, style, size and the
+ * other attributes stored here then answer with the nearest value assigned along the parent chain,
+ * or with the default when no font in the chain has one. The key, the base font name and the values
+ * kept by seytwb are never inherited.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -70,13 +74,17 @@
         public static readonly PdfStandardFont PresetFont4;
 
         /// <summary>
-        /// Attribute fields default to zero or false until a setter runs; the getters return them
-        /// unchanged.
+        /// Attribute fields default to zero or false until a setter runs. The getters return the
+        /// field of the nearest font in the parent chain whose setter ran; without a parent that is
+        /// always the field of this font.
         /// </summary>
         private int mode;
 
         private readonly string baseFontName;
 
+        /// <summary>
+        /// Font that supplies the attributes not assigned on this one, or null when there is none.
+        /// </summary>
         private PdfStandardFont parentFont;
 
         private int fontStyle;
@@ -100,6 +108,12 @@
         /// leaves the mask unchanged after the first call.
         /// </summary>
         private int setFlags;
+
+        /// <summary>
+        /// True once SetFontStyle has run. The font style has no bit in setFlags, so its assignment
+        /// is recorded here.
+        /// </summary>
+        private bool fontStyleAssigned;
 
         /// <summary>
         /// Identity of the font for Equals and GetHashCode, fixed at construction.
@@ -159,7 +173,7 @@
 
         public int GetMode()
         {
-            return this.mode;
+            return this.FindAttributeSource(seyvvw.vgnykc(1)).mode;
         }
 
         public string GetBaseFontName()
@@ -169,7 +183,14 @@
 
         public int GetFontStyle()
         {
-            return this.fontStyle;
+            PdfStandardFont source = this;
+
+            while (!source.fontStyleAssigned && source.parentFont != null)
+            {
+                source = source.parentFont;
+            }
+
+            return source.fontStyle;
         }
 
         /// <summary>
@@ -183,37 +204,63 @@
 
         public int GetFontSize()
         {
-            return this.fontSize;
+            return this.FindAttributeSource(seyvvw.vgnykc(6)).fontSize;
         }
 
         public int GetHorizontalScaling()
         {
-            return this.horizontalScaling;
+            return this.FindAttributeSource(seyvvw.vgnykc(2)).horizontalScaling;
         }
 
         public bool GetKerning()
         {
-            return this.kerning;
+            return this.FindAttributeSource(seyvvw.vgnykc(52)).kerning;
         }
 
         public bool GetNoWrap()
         {
-            return this.noWrap;
+            return this.FindAttributeSource(seyvvw.vgnykc(159)).noWrap;
         }
 
         public int GetCharacterSpacing()
         {
-            return this.characterSpacing;
+            return this.FindAttributeSource(seyvvw.vgnykc(319)).characterSpacing;
         }
 
         public int GetSmallCaps()
         {
-            return this.smallCaps;
+            return this.FindAttributeSource(seyvvw.vgnykc(37)).smallCaps;
         }
 
         public int GetSuperscript()
         {
-            return this.superscript;
+            return this.FindAttributeSource(seyvvw.vgnykc(8)).superscript;
+        }
+
+        /// <summary>
+        /// Returns the direct parent, or null when this font stands alone.
+        /// </summary>
+        public PdfStandardFont GetParentFont()
+        {
+            return this.parentFont;
+        }
+
+        /// <summary>
+        /// Finds the nearest font in the parent chain, starting with this one, that has the given
+        /// bit marked in setFlags. When no font has it, returns the last font of the chain, whose
+        /// field still holds its default. Each getter must pass the same seyvvw.vgnykc argument as
+        /// the setter of its attribute.
+        /// </summary>
+        private PdfStandardFont FindAttributeSource(int flag)
+        {
+            PdfStandardFont source = this;
+
+            while ((source.setFlags & flag) == 0 && source.parentFont != null)
+            {
+                source = source.parentFont;
+            }
+
+            return source;
         }
 
         public string GetKey()
@@ -240,9 +287,32 @@
             this.wdywom = encoding;
         }
 
+        /// <summary>
+        /// Marks fontStyleAssigned instead of a bit in setFlags.
+        /// </summary>
         public void SetFontStyle(int value)
         {
+            this.fontStyleAssigned = true;
             this.fontStyle = value;
+        }
+
+        /// <summary>
+        /// Sets the font that supplies the attributes not assigned here; null detaches the current
+        /// parent. A parent whose own chain leads back to this instance is refused, because the
+        /// getters could then walk the chain without end.
+        /// </summary>
+        public void SetParentFont(PdfStandardFont value)
+        {
+            for (PdfStandardFont ancestor = value; ancestor != null; ancestor = ancestor.parentFont)
+            {
+                // Compare instances, not keys: distinct fonts with equal keys form no cycle.
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException("A font cannot inherit from itself or from one of its descendants.", nameof(value));
+                }
+            }
+
+            this.parentFont = value;
         }
 
         /// <summary>
